The inactive-user database report recomputes its "X days ago" cutoff from the current time for every user, and spells out the same expression separately in the Sdk and Api branches. The whole report should be judged against one cutoff taken when the call starts, written in one place.

GetUserLoginsForDbReport lists users whose last logon is not later than DatabaseReportXDays days ago. Both branches build the cutoff inline, each with the same expression: DateTime.Now.AddDays(((double)cfg.DatabaseReportXDays) * -1). It sits inside the Sdk loop and inside the Api loop, so it runs once per user that reaches the date check. The Sdk comment already admits this: "The cutoff is worked out again from DateTime.Now for each user." The result is two copies of one rule that could drift apart, and a boundary that slides forward while the loop runs. A user near the edge can be judged differently depending on their position in the list.

I want one DateTime cutoff, computed once before the connection-type branch and used by both comparisons. I am not making a shared helper for GetOppsIdsForDbReport as well. That method casts DatabaseReportXDays to int rather than double and builds an OData string from it, so joining the two could change its filter. Hoisting the value within this one method removes the duplication without touching anything else.

I keep the Sdk test exactly in its current shape, !(u.LastLogOnDate > cutoff), and do not rewrite it as <=. I have not confirmed that the Sdk LastLogOnDate is a plain DateTime. If it is nullable, the two forms differ for a user who has never logged on. The Api comparison stays a greater-than on LastLogOnDate.LocalDateTime. The only difference is that it reads the shared local cutoff. Its comment about matching the local DateTime.Now cutoff is still true. The Sdk comment about per-user recomputation becomes false and needs rewording. The only caller, the service's report step, passes the same NoticeOptions and gets the same list type back.

Take a call at 12:00:00 with 30 days, and a user whose logon was 30 days earlier at 12:00:00.5. Suppose the loop reaches that user at 12:00:01. Today the cutoff at that moment is 30 days before 12:00:01, the logon is not later than it, and the user is listed. With one cutoff fixed at 12:00:00, the logon is later, so the user is left out. A user last seen 45 days ago is listed both ways, and one seen 10 days ago is not. A test should check that both branches apply the same fixed cutoff, and that a logon exactly equal to the cutoff is still listed.

@@ -483,13 +483,16 @@
         public List<GenericUserTeam> GetUserLoginsForDbReport(NoticeOptions cfg)
         {
             List<GenericUserTeam> results = new List<GenericUserTeam>();
+            // The cutoff is worked out once from DateTime.Now, so every user in the report is
+            // measured against the same moment whichever connection type is used.
+            DateTime cutoff = DateTime.Now.AddDays(((double)cfg.DatabaseReportXDays) * -1);
             if (ActConnectionType == ActConnectionType.Sdk)
             {
                 foreach(CoreAct.Users.User u in ActFwk.Users.ActiveUsers)
                 {
                     // The negated greater-than means a logon exactly at the cutoff still counts as
-                    // old. The cutoff is worked out again from DateTime.Now for each user.
-                    if(!(u.LastLogOnDate > ((DateTime.Now).AddDays(((double)cfg.DatabaseReportXDays) * -1))))
+                    // old.
+                    if(!(u.LastLogOnDate > cutoff))
                     {
                         GenericUserTeam gu = new GenericUserTeam()
                         {
@@ -514,7 +517,7 @@
                     }
                     // The Api logon is a DateTimeOffset, which is turned into local time before it
                     // is compared and stored, so it matches the local DateTime.Now cutoff.
-                    if(user.LastLogOnDate.LocalDateTime > ((DateTime.Now).AddDays(((double)cfg.DatabaseReportXDays) * -1)))
+                    if(user.LastLogOnDate.LocalDateTime > cutoff)
                     {
                         continue;
                     }
